The game's subclass of Entities is told when an entity is added and when it is introduced, but not about anything that happens to it afterwards. Entities are moved, have an attribute modified, have their attributes reset or are removed without any notice, so whatever a game keeps about them can go stale. Let a game follow these four changes, including every entity that leaves along with a removed one and the parent an entity came from. Games that do not care must keep working untouched, and the existing public operations must give the same results.

The class comment describes a division of labour: the game's subclass builds each entity and gives it data when it is added and when it is introduced, and the match's messages then move, modify and destroy entities through the public members. The subclass has a say in the first two steps only. For the rest, the base class does the work and returns, and the subclass never learns that anything happened.

The four silent members show this plainly. Move is one statement that looks up two entities and calls AddChild with a position. ModifyAttribute and ResetAttributes are one statement each, forwarded to the entity. Remove detaches the entity from its parent and hands it to forget, which drops it and everything below it from the map. None of them reaches any code that a subclass could supply.

This matters because a game has to answer questions such as GetPlayerPile, and it probably keeps references of its own to do so, gathered while entities are being added. HydraEntities and ZenEntities both derive from this class, and whether either holds such references still has to be checked. Any that does has no good moment to let go of a pile that has been destroyed, or to notice that a card has changed hands.

Watching versions is the alternative the class comment suggests, since the map and each entity have one. A version says that something changed, not what. After a removal, a subclass would have to compare the map with its own record to find the missing entities, and after a move it could not recover the old parent at all. Being told directly is simpler, and it matches how introduction already works.

So I want four more protected members in the same lower-case style as introduce: move, modify, reset and remove. I make them virtual with empty bodies rather than abstract. Abstract members would force every existing subclass to implement them before it compiles, even when it has no interest. With empty defaults a game that overrides nothing sees the behaviour it has now. A subclass that already declares a method with one of these names and the same parameters would get a hiding warning, so that is worth a quick look when building.

Public C# events are another possibility, but they would open the channel to everyone and raise questions of subscription lifetime. The need here is narrower: the one subclass that owns the game's view of the tree should hear about changes to it. The protected override is the mechanism this class already uses for that, and I see no reason to bring in a second one.

Timing follows the existing contract. Introduce is documented as being called once the entity holds its attributes, meaning after the fact. I keep that for all four, so an override that looks something up again finds the new state. It also means that an exception thrown by an override comes after the base class has finished its own bookkeeping, so the tree and the map still agree with each other.

Move needs the old parent, and that has to be read before AddChild, because afterwards the entity presumably reports the destination. I therefore take the destination first, then the entity, then its current Parent, and only then call AddChild. Looking up the destination before the entity preserves the present evaluation order, so with two unknown IDs it is still the destination's lookup that fails first. When a move only reorders siblings, the former parent equals the present one, and the comment on move says so.

As an example, take a playmat with ID 1, a pile with ID 5 under it, and cards 8 and 9 in that pile. Move with 8, destination 1 and a null position currently calls AddChild on entity 1 and ends there. With the new lines the same AddChild call happens with the same arguments, and then move receives entity 8 and entity 5, so the game knows which pile lost the card.

Removal is the more delicate case. Today forget removes an entity from the map and then recurses into its children, so removing pile 5 drops 5, then 8, then 9. Calling the subclass from inside that recursion would be a trap: at the first call some of the subtree would still be in the map, and an override that touched the tree could upset the Children index being walked. I would rather finish the structural work before calling out.

That leads to replacing forget with collect, which writes the subtree into a list with parents ahead of their children. Remove detaches the entity, collects, drops every listed ID from the map in the same order as now, and then goes through the list backwards to make the calls. For pile 5 the map still loses 5, 8 and 9 in that order, and the subclass then hears about 9 with parent 5, 8 with parent 5, and finally 5 with parent 1. Today it hears nothing at all.

The removed entity needs separate treatment because RemoveChild probably clears its Parent. I read that parent up front and pass it in the last call, outside the loop, which is why the loop stops before index 0. The entities beneath it are never detached individually here, so their own Parent should still be right when remove runs. An entity without children gives a list of one, the loop does nothing, and there is exactly one call. An entity without a parent skips RemoveChild as before, and the former parent is null.

Callers do not need to change. The message commands call ModifyAttribute, ResetAttributes and Move with the arguments they pass now, and the offline destroy action calls Remove with its target's ID; all of these signatures stay as they are. An unknown ID still fails at the map lookup, before any of the new members is reached, so a game is never told about a change that did not take place.

A test can use a small subclass that records its calls. It should pin the 9, 8, 5 order with the former parents 5, 5 and 1, and check inside remove that none of the three can be found in All any more. It should check that a move reports the old parent while the entity already reports the new one, including a move within the same parent. For the attribute members it is enough to see one call each, made after the entity has changed, and none when the ID is unknown. A second subclass that overrides nothing beyond the abstract members should go through the same steps and end with the same tree.

@@ -9,7 +9,9 @@
     /// The entity tree of one match, under the Playmat, with every entity by its ID. The game's
     /// subclass builds each entity (createEntity) and gives it its data when it is added and when
     /// its attributes are introduced; the match's messages then add, introduce, move, modify and
-    /// destroy entities through the members below. All's version rises as entities come and go,
+    /// destroy entities through the members below. The subclass may follow these later changes too,
+    /// by overriding move, modify, reset and remove; each is called when its change is complete, so
+    /// the tree and All already show it. All's version rises as entities come and go,
     /// each entity's own version as its attributes, parent and children change.
     /// </summary>
     public abstract class Entities
@@ -43,6 +45,37 @@
         /// </summary>
         protected abstract void introduce(EntityComponent entity, IHasAttributes attributes);
 
+        /// <summary>
+        /// Called once an entity hangs at its new place. The former parent is the same as the
+        /// present one when the entity only changed its position there; null if it had none.
+        /// </summary>
+        protected virtual void move(EntityComponent entity, EntityComponent formerParent)
+        {
+        }
+
+        /// <summary>
+        /// Called once an entity has taken over the given attribute.
+        /// </summary>
+        protected virtual void modify(EntityComponent entity, IAttribute attribute)
+        {
+        }
+
+        /// <summary>
+        /// Called once an entity's attributes have been reset.
+        /// </summary>
+        protected virtual void reset(EntityComponent entity)
+        {
+        }
+
+        /// <summary>
+        /// Called for each entity that has left the match: the removed one and everything that was
+        /// under it, children before their parents. None of them is in All any more by the first
+        /// call. The former parent is null if the entity had none.
+        /// </summary>
+        protected virtual void remove(EntityComponent entity, EntityComponent formerParent)
+        {
+        }
+
         public abstract EntityComponent GetPlayerByIndex(int playerIndex);
 
         public abstract EntityComponent GetPlayerPile(int playerIndex, string pileName);
@@ -115,38 +148,65 @@
         /// </summary>
         public void Move(EntityID id, EntityID destinationID, int? positionInParent)
         {
-            all[destinationID].AddChild(all[id], positionInParent);
+            EntityComponent destination = all[destinationID];
+            EntityComponent entity = all[id];
+            EntityComponent formerParent = entity.Parent;
+            destination.AddChild(entity, positionInParent);
+            move(entity, formerParent);
         }
 
         public void ModifyAttribute(EntityID id, IAttribute attribute)
         {
-            all[id].ModifyAttribute(attribute);
+            EntityComponent entity = all[id];
+            entity.ModifyAttribute(attribute);
+            modify(entity, attribute);
         }
 
         public void ResetAttributes(EntityID id)
         {
-            all[id].ResetAttributes();
-        }
-
-        /// <summary>
-        /// Takes the entity, with everything under it, out of its parent and out of All.
+            EntityComponent entity = all[id];
+            entity.ResetAttributes();
+            reset(entity);
+        }
+
+        /// <summary>
+        /// Takes the entity, with everything under it, out of its parent and out of All, and only
+        /// then tells the game of each entity that left.
         /// </summary>
         public void Remove(EntityID id)
         {
             EntityComponent entity = all[id];
-            if (entity.Parent != null)
-            {
-                entity.Parent.RemoveChild(entity);
-            }
-            forget(entity);
-        }
-
-        private void forget(EntityComponent entity)
-        {
-            all.Remove(entity.EntityID);
+            EntityComponent formerParent = entity.Parent;
+            if (formerParent != null)
+            {
+                formerParent.RemoveChild(entity);
+            }
+
+            List<EntityComponent> leaving = new List<EntityComponent>();
+            collect(entity, leaving);
+            foreach (EntityComponent gone in leaving)
+            {
+                all.Remove(gone.EntityID);
+            }
+
+            // Backwards, so that children come before their parents. The removed entity is first in
+            // the list and no longer hangs under its parent, so it is told of separately.
+            for (int i = leaving.Count - 1; i > 0; i--)
+            {
+                remove(leaving[i], leaving[i].Parent);
+            }
+            remove(entity, formerParent);
+        }
+
+        /// <summary>
+        /// Lists the entity and everything under it, parents before their children.
+        /// </summary>
+        private static void collect(EntityComponent entity, List<EntityComponent> collected)
+        {
+            collected.Add(entity);
             for (int i = 0; i < entity.Children.Count; i++)
             {
-                forget(entity.Children[i]);
+                collect(entity.Children[i], collected);
             }
         }
 
